After a second deduplication run whose review session cannot be saved, or when no review database is registered, "Review Duplicates" can still open the previous run's session next to the new results. A session that has been deleted also stays offered after the review window finds it missing. The button and the remembered session should only ever point at a session that exists and matches the results on screen.

SaveDedupeResultsForReviewAsync sets _currentReviewSessionId only after CreateSessionAsync returns, and only ever makes BtnReviewDuplicates visible. It never clears either one. Suppose a first run stored session "A" and a later run then fails inside CreateSessionAsync. The catch only adds a message, so _currentReviewSessionId is still "A" and the button stays visible, while _lastResultsFilePath already describes the new run. The early return for a missing IReviewDatabaseService leaves the same stale pair. Unless the run code resets these before calling this method, which it probably does not, clicking the button opens run one's duplicates beside run two's results.

The simplest fix is to drop the previous session at the very top of the method, before the service check. That means setting _currentReviewSessionId to null and collapsing BtnReviewDuplicates. Everything after that line can then only bring the button back by creating a new session. If CreateSessionAsync throws, the id stays null and the button stays hidden. If the session is created but SaveStateAsync fails, the new session is still set and visible for this window, which is correct. It is just not remembered for the next start. I prefer this to clearing things inside the catch, because the catch cannot tell which of the three awaits failed. It also would not cover the early return.

The persisted state needs no change in the failure case. Its LastReviewSessionId and LastResultsFilePath are written together in one SaveStateAsync call, so a failed run leaves the older pair, which still matches itself.

OnReviewDuplicatesClicked has the same kind of staleness from the other direction. When GetSessionAsync returns null, the method returns and keeps the id and the button. Every later click opens a review window for a session that no longer exists, and the saved state will offer it again at the next start. In that branch I clear _currentReviewSessionId, collapse the button and await ClearPersistedReviewSessionAsync. Reset already uses that call to drop the saved review session. The summary text stays as it was, as the comment there already promises. If clearing the saved state throws, the existing catch reports it like any other failure in that block. The comment above the branch needs rewording to say what now happens.

For tests, I would use a review service whose CreateSessionAsync throws on the second call. After two runs, the id should be null and the button collapsed, where today it is "A" and visible. A second test should run with no IReviewDatabaseService registered after a session already exists and expect the same outcome. A third should use GetSessionAsync returning null and check that the id is cleared, the button is hidden and the saved state no longer holds the id. The progress summary should stay untouched in that case.

@@ -254,6 +254,10 @@
     /// </summary>
     private async Task SaveDedupeResultsForReviewAsync(DuplicateFinderResult result, List<DataRecord> records, double threshold)
     {
+        // The previous run's session belongs to the previous results. It is dropped before anything
+        // else, so the button never offers it beside this run's results, whatever happens below.
+        _currentReviewSessionId = null;
+        BtnReviewDuplicates.Visibility = Visibility.Collapsed;
         // Without a registered review database, the run keeps its shown results but gets no review
         // session.
         if (_serviceProvider.GetService(typeof(IReviewDatabaseService)) is not IReviewDatabaseService reviewDatabase)
@@ -302,9 +306,16 @@
             // into the catch.
             var reviewDatabase = (IReviewDatabaseService)_serviceProvider.GetService(typeof(IReviewDatabaseService))!;
             var session = await reviewDatabase.GetSessionAsync(_currentReviewSessionId);
-            // A session that no longer exists leaves the summary as it was.
+            // A session that no longer exists cannot be reviewed again: its id is dropped here and
+            // in the saved state, and the button is hidden so the next click does not open an
+            // empty review. The summary is left as it was.
             if (session == null)
+            {
+                _currentReviewSessionId = null;
+                BtnReviewDuplicates.Visibility = Visibility.Collapsed;
+                await ClearPersistedReviewSessionAsync();
                 return;
+            }
             var progress = await reviewDatabase.GetProgressAsync(_currentReviewSessionId);
             // For example, 12 groups needing review with 5 reviewed reads "Previous session: 12
             // groups to review (5 reviewed)."
